The world-rank menu keeps its row count and its row actions in two places that must agree. Initialize hard-codes four rows, and Center_On_Accept has its own if/else chain for indexes 0 to 3, ending in an empty else. Adding or reordering a row means changing both by hand. The menu should have one definition that fixes both the number of rows and what each row opens. Behaviour must not change.

Today Initialize fills m_ListContentsData with a literal loop bound of 4, giving one object[] per row that holds the row's index. Center_On_Accept first rejects indexes outside 0 to Count-1. It then walks an if/else chain: 0 opens WorldRanking_Btn_Open, 1 WorldFame_Btn_Open, 2 World_Commu_List_Btn_Open and 3 WorldHelp_Btn_Open, all on WorldRank_Scr.instance, and a final else does nothing. The row count and the list of actions are two separate facts that only line up by coincidence. If someone adds a fifth entry to the chain without raising the 4, the guard rejects that index and the row never appears. If someone raises the 4 but forgets the chain, the new row silently does nothing because of the empty else.

I want a single ordered table of row actions, with the row count taken from it. A small delegate type and a static array of lambdas fit C# in a Unity script and need no new import. Each lambda calls through WorldRank_Scr.instance when it runs, not when the table is built. That matters because the singleton is looked up lazily today and may not exist while the class is loading. Method-group delegates bound to WorldRank_Scr.instance at construction would change that timing, so I avoid them. I also considered a switch statement, but a switch still leaves the count in Initialize as a separate literal, which is the real duplication.

With the table in place, Initialize loops to s_RowActions.Length instead of 4. Center_On_Accept keeps its existing guard against m_ListContentsData.Count and then invokes s_RowActions[index]. Initialize fills the list from the table's length, so once it has run, any index that passes the guard is a valid table index. Before Initialize runs, Count is 0 and every index returns early, exactly as now. The static array is ready before any instance method runs, so using its length inside Initialize is safe. SetupContents and the object[] data passed to GeneralContents stay as they are, so Center_Contents still receives the same index per row. The comments in Initialize and Center_On_Accept that spell out "0 to 3" need rewording so they point at the table.

For example, with the current code, index 2 falls through to the third branch and opens the community list. With the table it picks the third entry and opens the same screen. Index 4 fails the Count check, since Count is 4, and returns early in both versions. A negative index such as -1 also returns early in both. The SetFocus button handlers are unrelated to row mapping and remain untouched.

A test should check two things. Initialize should still produce four entries in m_ListContentsData, each holding its own index. And each of the indexes 0 through 3 should still reach the same WorldRank_Scr method as before, while out-of-range indexes call nothing.

@@ -44,8 +44,8 @@
 	public void Initialize () {
 		// NGUIGrid 초기화
 		m_ListContentsData.Clear ();
-		// Rows 0 to 3 carry their own index as data, and Center_Contents picks the title from it.
-		for (int i = 0; i < 4; i++) {
+		// One row per entry in s_RowActions; each row carries its own index as data, and Center_Contents picks the title from it.
+		for (int i = 0; i < s_RowActions.Length; i++) {
 			m_ListContentsData.Add (new object[]{i});
 		}
 		
@@ -66,24 +66,24 @@
 		contents.obj.GetComponent<GeneralContents>().Initialize(this, index, m_ListContentsData[index]);
 	}
 	
+	delegate void RowAction();
+	
+	// Row actions in order: ranking, hall of fame, community list and help.
+	// Initialize builds one row per entry, so this table also fixes the row count.
+	static readonly RowAction[] s_RowActions = new RowAction[] {
+		() => WorldRank_Scr.instance.WorldRanking_Btn_Open(),
+		() => WorldRank_Scr.instance.WorldFame_Btn_Open(),
+		() => WorldRank_Scr.instance.World_Commu_List_Btn_Open(),
+		() => WorldRank_Scr.instance.WorldHelp_Btn_Open(),
+	};
+	
 	void Center_On_Accept(int index) {
-		// Out-of-range indexes return early; 0 to 3 map in order to ranking, hall of fame,
-		// community list and help.
+		// Out-of-range indexes return early; otherwise the row's entry in s_RowActions runs.
 		if(index<0 || m_ListContentsData.Count<=index) {
 			return ;
 		}
 		
-		if(index == 0)
-			WorldRank_Scr.instance.WorldRanking_Btn_Open();
-		else if(index == 1)
-			WorldRank_Scr.instance.WorldFame_Btn_Open();
-		else if(index == 2)
-			WorldRank_Scr.instance.World_Commu_List_Btn_Open();
-		else if(index == 3)
-			WorldRank_Scr.instance.WorldHelp_Btn_Open();
-		else{
-		}
-		
+		s_RowActions[index]();
 	}
 
 	#region Button delegates
